The season-pass payment breakdown gives a developer nothing to go on when it looks wrong. Rows and tax lines are shown or hidden without a word, the tax section is passed over entirely when applyTax is 3, and UpdateQuantity accepts a new quantity and silently does nothing. In debug builds, each fill should leave a readable trace of the quantity, currency, amounts, tax settings and resulting visibility, point out a tax line left visible beside a hidden fee, and report calls to UpdateQuantity. What the view displays, and release builds, must stay as they are.

This view takes numbers computed elsewhere and turns them into label text and visibility. Its own comments say that quantity is only shown as text and never multiplied, and that some rows and the tax lines appear only when their own total is positive. So when the breakdown looks odd, the first question is whether the view received odd numbers or made an odd choice with good ones. At present nothing in these places records either, and the only way to find out is to set a breakpoint.

Two spots are worse than merely quiet. UpdateQuantity has an empty body, so a caller that passes 3 and expects the count labels to follow gets no change and no hint why. The tax section sits behind a check that applyTax is not 3, and there is no alternative branch, so with 3 the tax labels keep whatever state they had before. On a view that is filled twice, a tax line from the first fill can survive into the second and look like a calculation error.

I want diagnostics only, not a change of behaviour. It is tempting to make UpdateQuantity rewrite the count labels, or to hide the tax lines when applyTax is 3, but both alter what the user sees. The totals arrive precomputed, so refreshing the counts alone would put a new quantity beside old totals. Whether stale tax lines are wanted is a product decision that should be made with evidence, and the trace supplies that evidence.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. The app may have a logging service of its own, but I would have to check that, and I prefer not to tie a small layout class to a guess. The helper methods carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with their arguments. That matters because the arguments read model values and view properties that a release build has no reason to touch a second time.

The trace opens with the quantity and the currency symbol before any label is assigned. I keep the two model objects out of that first line on purpose: if one of them is null, the opening line still gets written and the failure comes later, during the fill itself. The output then shows that a fill started and never reached its row lines, which is already a useful clue.

Once the optional rows are settled, one line per row gives the unit price, the total and whether the row is visible. I read the visibility back from the label or grid rather than repeating the comparison with zero, since a repeated condition could drift away from the real one and then report something false. Unit price and total stand side by side so a reader can compare them with the quantity. I do not check the product automatically, because the totals may legitimately follow other rules and a false alarm would be worse than none.

The tax lines are traced after the whole tax section, so they are reported whether or not it ran. Each one gives the incoming tax total, the text the label currently holds and its visibility. Suppose the contract tax label still reads "MYR 6.00" and is visible from an earlier fill, and the next fill arrives with applyTax 3 and a tax total of 0. Today that passes in silence. With the trace, and a culture that uses a decimal point, the output says that the tax lines were skipped because applyTax is 3, and then "tax on contract fee: total 0.00, label 'MYR 6.00', shown". The disagreement is plain on one line.

A second contradiction deserves its own message. If the discount total is 0, its grid is hidden, yet a positive discount tax total can still mark the tax label visible. The trace adds that this tax line is marked visible although its fee row is hidden. I word it that way because the label may sit inside the hidden grid, in which case it is not actually on screen. For UpdateQuantity, passing 3 now writes "UpdateQuantity(3) called, labels are left unchanged", while the labels remain exactly as before.

Callers need no adjustment. SeasonPassDetailPage creates the view with the parameterless constructor, and no public signature changes. Amounts, currency and tax settings go to the debug output, but nothing that identifies the buyer does. The file's opening comment should mention the tracing, since it describes what the class does.

A test with a trace listener attached in a debug build should pin down the applyTax 3 case on a reused view, the hidden row with a positive tax total, and the UpdateQuantity message. It should also assert that label texts and visibility match those of a fill without tracing, because leaving the display alone is the promise most worth protecting here.

@@ -4,7 +4,9 @@
  * precomputed totals from PassPaymentDetails, and writes them into labels declared in the XAML.
  * The card, miscellaneous and discount rows and each per-fee tax line are shown only when their
  * own total is positive.
+ * In debug builds each fill is traced to the debug output: amounts, visibility and tax lines.
  */
+using System.Diagnostics;
 using System.Text;
 
 using Xamarin.Forms;
@@ -27,7 +29,8 @@
 
         public void UpdateQuantity(int quantity)
         {
-
+            // Nothing is refreshed here, so leave a trace for a caller that expects a new count.
+            LogDetail("UpdateQuantity({0}) called, labels are left unchanged", quantity);
         }
 
         /// <summary>
@@ -35,6 +38,8 @@
         /// precomputed in paymentDetails; for example, quantity 2 sets every count label to "2 x".
         /// </summary>
         public void InitPaymentDetailView(int quantity, PassDetails seasonPassDetails, PassPaymentDetails paymentDetails, string currencySymbol = "MYR") {
+
+            LogDetail("fill started, quantity {0}, currency '{1}'", quantity, currencySymbol);
 
 			//Text
             lblDepositCount.Text = string.Format("{0} x", quantity);
@@ -89,6 +94,15 @@
 				GridDiscountTotal.IsVisible = false;
 			}
 
+			// Visibility is read back from the view, so the trace cannot drift from the conditions above.
+			LogRow("deposit", seasonPassDetails.deposit, paymentDetails.totalDeposit, lblTotalDepositFee.IsVisible);
+			LogRow("contract fee", seasonPassDetails.advancedContractFee, paymentDetails.totalContractFee, lblTotalContractFee.IsVisible);
+			LogRow("admin fee", seasonPassDetails.adminFee, paymentDetails.totalAdminFee, lblTotalAdminFee.IsVisible);
+			LogRow("card fee", seasonPassDetails.seasonCardFee, paymentDetails.totalSeasonCardFee, GridCardTotal.IsVisible);
+			LogRow("miscellaneous fee", seasonPassDetails.advancedMiscellaneousFee, paymentDetails.totalMiscellaneousFee, GridMiscTotal.IsVisible);
+			LogRow("discount", seasonPassDetails.discount, paymentDetails.totalDiscount, GridDiscountTotal.IsVisible);
+			LogDetail("applyTax {0}, taxPercentage {1}", paymentDetails.applyTax, paymentDetails.taxPercentage);
+
 			//Tax
             if(paymentDetails.applyTax != 3){
                 
@@ -156,8 +170,47 @@
 			}
                           
             }
-
+            else
+            {
+                // No tax label is touched in this case, so text from an earlier fill can remain.
+                LogDetail("tax lines skipped because applyTax is {0}", paymentDetails.applyTax);
+            }
+
+            LogTaxLine("contract fee", paymentDetails.totalTax, lblTotalContractFeeTax.Text, lblTotalContractFeeTax.IsVisible, lblTotalContractFee.IsVisible);
+            LogTaxLine("admin fee", paymentDetails.totalAdminTaxFee, lblTotalAdminFeeTax.Text, lblTotalAdminFeeTax.IsVisible, lblTotalAdminFee.IsVisible);
+            LogTaxLine("miscellaneous fee", paymentDetails.totalMiscellaneousTaxFee, lblTotalMiscFeeTax.Text, lblTotalMiscFeeTax.IsVisible, GridMiscTotal.IsVisible);
+            LogTaxLine("discount", paymentDetails.totalDiscountTax, lblTotalDiscFeeTax.Text, lblTotalDiscFeeTax.IsVisible, GridDiscountTotal.IsVisible);
 		}
+
+        /* Private Methods --------------------------------------------------- */
+
+        [Conditional("DEBUG")]
+        private void LogRow(string row, object unitPrice, object total, bool isVisible)
+        {
+            LogDetail("{0}: unit {1:0.00}, total {2:0.00}, {3}", row, unitPrice, total, isVisible ? "shown" : "hidden");
+        }
+
+        /// <summary>
+        /// Traces the incoming tax total next to the text the label really holds, because the two
+        /// differ when the tax section was skipped or the line was hidden.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTaxLine(string fee, object taxTotal, string labelText, bool isVisible, bool isFeeVisible)
+        {
+            LogDetail("tax on {0}: total {1:0.00}, label '{2}', {3}", fee, taxTotal, labelText, isVisible ? "shown" : "hidden");
+
+            if (isVisible && !isFeeVisible)
+            {
+                LogDetail("tax on {0} is marked visible although its fee row is hidden", fee);
+            }
+        }
+
+        // Calls are dropped together with their arguments when DEBUG is not defined.
+        [Conditional("DEBUG")]
+        private void LogDetail(string format, params object[] args)
+        {
+            Debug.WriteLine("[PaymentDetailView] " + string.Format(format, args));
+        }
 
     }
 }
